A scene can only hold one screenshot request at a time. Any CaptureScreenshot call made while a request is waiting is silently ignored, and its callback never runs. A request made when no camera can be found is also never answered, and its callback is overwritten by the next call. Code that asks for a capture can therefore wait forever.

Every request should be kept and carried out in the order it was made, and each callback should get exactly one answer. There should also be a way to see how many requests are waiting and to drop them.

Today a screenshot request is held in four private fields: a callback, a camera, a width and a height. `CaptureScreenshot` writes them only when `mCameraToTakeScreenshot` is null. `LateUpdate` checks that same field, captures through `NCommon.CaptureScreenshot` with the stored size and camera, calls the stored callback if there is one, and then clears the camera and the callback. The camera field therefore does two jobs. It is the camera to render with, and it is also the "a request is waiting" flag. Both failures follow from that.

The first failure is plain in the guard. Suppose a caller asks for `CaptureScreenshot(256, 256, camA, cbA)` and, in the same frame, `CaptureScreenshot(512, 512, camB, cbB)`. The first call fills the slot. The second sees a non-null camera and does nothing. `LateUpdate` renders 256 by 256 through camA, calls cbA, and clears the slot. cbB is never called. Nothing tells its caller the request was dropped, so any code that waits on that callback, such as a share flow or a thumbnail save, simply stalls.

The second failure comes from the camera fallback. With a null camera argument the code uses `Camera.main`. If that is also null, `mCameraToTakeScreenshot` stays null while `mCaptureScreenshotCallback` has already been set. `LateUpdate` skips the block because the camera is null, so the callback is neither run nor cleared. It just sits there until the next `CaptureScreenshot` call finds the camera null again and overwrites it. Take `CaptureScreenshot(128, 128, null, cbX)` with no main camera, followed a frame later by `CaptureScreenshot(128, 128, camA, cbY)`. cbY gets a texture and cbX is lost for good.

What callers need is a simple contract: each call is answered exactly once, in the order the calls were made. I want to replace the four fields with a queue of request objects. Each object carries its own width, height, camera and callback. A small private nested class fits this file better than four parallel collections. It keeps the values of one call together, and nothing outside the class needs to know it exists. Giving it a name with the file's `N` prefix keeps it in line with the other framework types. `System.Collections.Generic` has to be imported for `Queue<T>`. That is standard library, so no new dependency comes in.

`CaptureScreenshot` then becomes a single enqueue. I keep resolving `Camera.main` at request time, as the code does now. That way the camera a request uses is still the one that was current when it was made, not whatever happens to be main a frame later. The difference is that a request whose camera resolves to null is still queued instead of half-stored. The public signature stays exactly as it is, so existing callers compile unchanged.

`LateUpdate` serves the queue. I considered serving only one request per frame, which would be closest to the current one-slot rhythm. But nothing in the capture depends on the frame, and each request has its own camera and size. Spreading them over frames would only add latency, and it would make the order of answers depend on frame timing. So one `LateUpdate` serves all waiting requests.

The loop needs two protections. First, it reads the count before the loop and runs exactly that many times, instead of looping while the queue is non-empty. A callback that asks for another screenshot, which is a natural thing to do when retrying or taking a follow-up shot, would otherwise be served inside the same loop. That could spin forever if the callback always asks again. With the count taken up front, a request made from inside a callback waits for the next `LateUpdate` call.

Second, each request is dequeued before its callback runs. If a callback throws, the exception leaves `LateUpdate` as it would today. The request that threw is already gone, so it is not served twice, and the ones behind it are still in the queue for the next call. The present code had a quieter version of this issue: if the callback threw, the camera field was never cleared, so the same capture would repeat on every later frame.

When a request's camera is null, either because it was never found or because it has been destroyed since the request was made, no capture happens and the callback receives null. Unity's overloaded null comparison already treats a destroyed camera as null, and the file already relies on that comparison for the camera field. So the `request.Camera != null` check covers both cases without anything new. This is the one visible change in what a callback can receive. A callback that previously would never have run now runs with null. The task asks for exactly that, and it is far easier to handle than silence. I will document it on the `callback` parameter, which currently has no doc entry at all.

Queuing adds a new risk: requests can now pile up on a scene that is no longer driven. The scene manager calls `LateUpdate` only on its current scene, so a scene that stops being current keeps its waiting requests indefinitely. I add a public `CancelPendingScreenshots(bool notifyCallbacks)` method that empties the queue and returns how many requests it dropped. With `notifyCallbacks` set, each dropped callback receives null, so the "answered once" promise can still be kept. The method copies the queue to an array and clears it before calling anyone, so a callback that queues a fresh request keeps that request.

I deliberately do not call this from `Free` or `DestroyScene`. Subclasses override those, and at least one override of `DestroyScene` exists. Whether they call base is something I would still have to check. Quietly changing teardown behaviour is not part of this task either, so the caller decides.

Alongside it, a read-only `PendingScreenshotCount` property reports the queue length. Callers can use it to avoid piling up requests, or to check that a cancel did its work. The fields comment, the `CaptureScreenshot` comments and the file header all describe the single-slot behaviour: "only stores a request", "Only one request waits at a time", "further call is ignored". Those become false and must be rewritten to describe the queue. The `LateUpdate` comment about clearing the camera so "a new request can be accepted" goes away along with the fields it described.

With the new lines, the first example queues both requests. The next `LateUpdate` renders 256 by 256 through camA and calls cbA, then renders 512 by 512 through camB and calls cbB, and `PendingScreenshotCount` goes from 2 to 0. In the second example, the next `LateUpdate` after the first call calls cbX with null. A frame later, cbY gets its texture, and neither callback can displace the other.

A test should pin down several things. Two requests made in the same frame are both answered, in order, each at its own size. A request made with no camera available gets null rather than silence. A request queued from inside a callback is not served until the following `LateUpdate`, which the pending count shows as 1 after the first call. Finally, `CancelPendingScreenshots` returns the number dropped, calls the callbacks with null only when asked, and leaves the count at zero.

@@ -5,11 +5,13 @@
  * keep the mSceneFuncs bit mask in step with the five private events. On each Update call the mask
  * decides whether the touch collection is read at all. Each touch whose state has a flagged kind
  * is raycast, and a hit raises the matching event with the hit object. CaptureScreenshot only
- * stores a request, which the next LateUpdate call carries out and then clears.
+ * queues a request; the next LateUpdate call carries out every request queued before it began, in
+ * order, and hands each result to that request's own callback.
  */
 #region Namepsace Directives
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.com.dravazo.framewok.utils;
 using Assets.Scripts.com.game.scenes.data;
@@ -44,13 +46,30 @@
 
 	protected NBaseScene mPopup;
 	/// <summary>
-	/// Pending screenshot request: a non-null mCameraToTakeScreenshot marks a request as waiting,
-	/// and these four fields are read and cleared together in LateUpdate.
-	/// </summary>
-	private	Action<Texture2D> mCaptureScreenshotCallback;
-	private Camera mCameraToTakeScreenshot;
-	private int mTakeScreenshotWidth;
-	private int mTakeScreenshotHeight;
+	/// Screenshot requests waiting for LateUpdate, oldest first. Each request keeps its own size,
+	/// camera and callback, so a request made while others wait is queued behind them instead of
+	/// being dropped.
+	/// </summary>
+	private readonly Queue<NScreenshotRequest> mPendingScreenshots = new Queue<NScreenshotRequest>();
+
+	/// <summary>
+	/// One call to CaptureScreenshot, as it was made.
+	/// </summary>
+	private class NScreenshotRequest
+	{
+		public int Width;
+		public int Height;
+		public Camera Camera;
+		public Action<Texture2D> Callback;
+
+		public NScreenshotRequest(int width, int height, Camera camera, Action<Texture2D> callback)
+		{
+			Width = width;
+			Height = height;
+			Camera = camera;
+			Callback = callback;
+		}
+	}
 	#endregion
 
 	#region SceneCallbacks
@@ -79,6 +98,14 @@
 	public NUnityScene UnityScene
 	{
 		get { return mUnityScene; }
+	}
+
+	/// <summary>
+	/// Number of screenshot requests that the next LateUpdate call has yet to carry out.
+	/// </summary>
+	public int PendingScreenshotCount
+	{
+		get { return mPendingScreenshots.Count; }
 	}
 
 	#endregion
@@ -232,25 +259,19 @@
 	}
 
 	/// <summary>
-	/// Captures the current screeny in the frame.
+	/// Queues a capture of the current screen, carried out in the next LateUpdate call.
 	/// </summary>
 	/// <param name="width">The screenshot image's width.</param>
 	/// <param name="height">The screenshot image's height.</param>
 	/// <param name="cameraToTakeScreenshot">The camera component to use for taking a screenshot of the screen.</param>
+	/// <param name="callback">Receives the captured texture, or null when no camera was available for the capture; may be null.</param>
 	public void CaptureScreenshot(int width, int height, Camera cameraToTakeScreenshot, Action<Texture2D> callback)
 	{
-		// Only one request waits at a time: while one is pending, a further call is ignored and
-		// its callback is never invoked.
-		if(mCameraToTakeScreenshot ==  null)
-		{
-			mCaptureScreenshotCallback = callback;
-			// A null camera falls back to Camera.main; if that is also null,
-			// mCameraToTakeScreenshot stays null, so LateUpdate captures nothing for this request.
-			mCameraToTakeScreenshot = cameraToTakeScreenshot == null ? Camera.main : cameraToTakeScreenshot;
-			mTakeScreenshotWidth = width;
-			mTakeScreenshotHeight = height;
-		}
-
+		// Every call is queued, even while earlier requests wait, and each one is answered once.
+		// A null camera falls back to Camera.main, resolved now; if that is also null, the request
+		// is still queued so that its callback is told, with null, that nothing was captured.
+		Camera camera = cameraToTakeScreenshot == null ? Camera.main : cameraToTakeScreenshot;
+		mPendingScreenshots.Enqueue(new NScreenshotRequest(width, height, camera, callback));
 	}
 	public virtual void Update(float dt)
 	{
@@ -404,17 +425,57 @@
 
 	public virtual void LateUpdate(float dt)
 	{
-		// Carries out a request stored by CaptureScreenshot: captures at the stored size with the
-		// stored camera, hands the texture to the callback if one was given, then clears the
-		// camera and callback so the capture happens once and a new request can be accepted.
-		if(mCameraToTakeScreenshot != null)
-		{
-		Texture2D texture =	NCommon.CaptureScreenshot(mTakeScreenshotWidth, mTakeScreenshotHeight, mCameraToTakeScreenshot);
-			if(mCaptureScreenshotCallback != null)
-			mCaptureScreenshotCallback(texture);
-			mCameraToTakeScreenshot = null;
-			mCaptureScreenshotCallback = null;
-		}
+		// Carries out the requests queued by CaptureScreenshot, oldest first. Only the requests
+		// waiting when this call starts are served, so a callback that asks for another
+		// screenshot gets it on the next LateUpdate call rather than in this loop.
+		int count = mPendingScreenshots.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			// Each request leaves the queue before its callback runs, so if a callback throws, the
+			// requests behind it are still waiting for the next call and none is served twice.
+			NScreenshotRequest request = mPendingScreenshots.Dequeue();
+
+			// A camera that was never found, or that has been destroyed since the request was
+			// made, captures nothing and the callback receives null.
+			Texture2D texture = null;
+			if (request.Camera != null)
+			{
+				texture = NCommon.CaptureScreenshot(request.Width, request.Height, request.Camera);
+			}
+
+			if (request.Callback != null)
+			{
+				request.Callback(texture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops every screenshot request still waiting, for example when the scene is about to be
+	/// freed and the captures are no longer wanted. With notifyCallbacks set, each dropped
+	/// request's callback receives null so that nobody waits for a texture that never comes.
+	/// </summary>
+	/// <param name="notifyCallbacks">Whether the callbacks of the dropped requests receive null.</param>
+	/// <returns>The number of requests dropped.</returns>
+	public int CancelPendingScreenshots(bool notifyCallbacks)
+	{
+		// The queue is emptied before any callback runs, so a callback that queues a new request
+		// keeps it.
+		NScreenshotRequest[] dropped = mPendingScreenshots.ToArray();
+		mPendingScreenshots.Clear();
+
+		if (notifyCallbacks)
+		{
+			for (int i = 0; i < dropped.Length; ++i)
+			{
+				if (dropped[i].Callback != null)
+				{
+					dropped[i].Callback(null);
+				}
+			}
+		}
+
+		return dropped.Length;
 	}
 
 	/// <summary>
